A contact's company link can lose its data when it is copied or sent through the data portal. The contact id, company id and name sit outside the state that the framework manages, so under a formatter that carries only managed state they arrive empty. A link created on the client would then be saved with an empty company id, and a delete would match no row. All three values should survive serialization, and the registered Name property should hold the same name that the object shows. The public properties must stay readable as they are today, and the stored data must not change.

The link keeps its two ids in the private fields m_contactId and m_companyId, and Name is an auto property with a private setter. NameProperty is registered with the framework, but the Name property neither reads from it nor writes to it. So there are two places for the name: the one that the object really uses, and a managed one that stays at its default. The ids have no managed counterpart at all.

That matters because CSLA's mobile formatter does not look at arbitrary private fields. It writes what the field manager holds, plus whatever a class adds by overriding the state methods. A formatter that walks every field would carry these values, so the fault depends on configuration. The file uses the Entity Framework Core flavour of the CSLA data library, which makes the mobile formatter the probable one here, though the configured formatter still has to be checked. Either way, the object should not depend on which one is chosen.

Take a link created for company id 11111111-1111-1111-1111-111111111111 with the name "Alpha". Child_Create is marked RunLocal, so this happens on the calling side. Before any trip, CompanyId and Name are right, but reading NameProperty through the field manager gives an empty string. After a mobile formatter round trip, m_companyId is Guid.Empty and Name is null. Child_Insert then sets the contact id from the parent, but copies the empty company id into cc.CompanyId, so the row is either rejected by the database or wrong. With managed state, the same link comes back with the same company id and "Alpha", and the row gets the intended pair.

Deleting fails more quietly. A fetched link with both ids set passes them to CompanyContactDelete. If it has been serialized in between, the present code passes Guid.Empty twice, which probably matches nothing, and the link stays in the database while the user believes it is gone. The collection also finds links by comparing CompanyId, so a lookup after such a trip would miss an entry that is really there.

I want to register ContactId and CompanyId beside Name and let all three properties read and load managed values. The alternative is to keep the fields and override the state methods to write them by hand. That would work for the formatter, but it leaves NameProperty empty and creates a second list of values to keep in step. Since Name already has a registration, finishing that approach is the smaller and more consistent step.

For the accessors I choose ReadProperty and LoadProperty over GetProperty and SetProperty. The present getters just return a value, without an authorization check, and the present assignments neither mark the object dirty nor run rules. ReadProperty and LoadProperty keep those semantics, so a freshly fetched link should not turn dirty because its ids were loaded. Private setters on the ids follow the pattern Name already has, and public code still cannot assign them.

The remaining uses of the fields have to move together: creation, fetch, insert and delete. Insert must still take the contact id from the parent before building the row, because creation leaves it empty; an unset ContactId still reads as Guid.Empty, which is the default for a Guid property. The registrations need a friendly name, and for the ids I use the property names themselves, since I do not want to assume a resource string that may not exist. The DataObjectField attributes stay as they are, as does the order of arguments to CompanyContactDelete.

A test should create a link from a company name object, clone it with the mobile formatter active, and check that CompanyId and Name are unchanged and that ContactId is still Guid.Empty. A second should fetch a link, clone it, and check all three values and that the clone is not dirty. A third should save a contact with a new link through a serializing data portal and assert the stored id pair, then remove the link and assert that the row is gone.

@@ -22,6 +22,12 @@
         public static readonly PropertyInfo<string> NameProperty = RP<string>( p => p.Name,
                                                                                StringsBiz.Name );
 
+        public static readonly PropertyInfo<Guid> ContactIdProperty = RP<Guid>( p => p.ContactId,
+                                                                                nameof( ContactId ) );
+
+        public static readonly PropertyInfo<Guid> CompanyIdProperty = RP<Guid>( p => p.CompanyId,
+                                                                                nameof( CompanyId ) );
+
         protected override string FriendlyNameSingular
         {
             get { return StringsBiz.Company; }
@@ -33,24 +39,29 @@
         }
 
         /// <summary>
-        /// Together with m_companyId this forms the link's key, and both properties are marked as
-        /// primary-key fields for data binding.
+        /// Together with CompanyId this forms the link's key, and both properties are marked as
+        /// primary-key fields for data binding. Like Name, they are kept as managed properties so
+        /// that their values travel with the object when it is serialized.
         /// </summary>
-        private Guid m_contactId;
-        private Guid m_companyId;
         [DataObjectField( true, true )]
         public Guid ContactId
         {
-            get { return m_contactId; }
+            get { return ReadProperty( ContactIdProperty ); }
+            private set { LoadProperty( ContactIdProperty, value ); }
         }
 
         [DataObjectField( true, true )]
         public Guid CompanyId
         {
-            get { return m_companyId; }
+            get { return ReadProperty( CompanyIdProperty ); }
+            private set { LoadProperty( CompanyIdProperty, value ); }
         }
 
-        public string Name { get; private set; }
+        public string Name
+        {
+            get { return ReadProperty( NameProperty ); }
+            private set { LoadProperty( NameProperty, value ); }
+        }
 
         #region Overrides
 
@@ -83,14 +94,14 @@
         [RunLocal]
         private void Child_Create( ICompanyName companyInfo )
         {
-            m_companyId = companyInfo.Id;
+            CompanyId = companyInfo.Id;
             Name = companyInfo.Name;
         }
 
         private void Child_Fetch( ContactCompanyData data )
         {
-            m_contactId = data.ContactId;
-            m_companyId = data.CompanyId;
+            ContactId = data.ContactId;
+            CompanyId = data.CompanyId;
             Name = data.Name;
         }
 
@@ -98,13 +109,13 @@
         {
             // Taken from the parent passed in at insert time, because Child_Create leaves the
             // contact id empty.
-            m_contactId = contact.Id;
+            ContactId = contact.Id;
 
             using( DbContextManager<RalnoVel.TelriRex.DalEf.EfDbContext> dbContextManager = DbContextManager<RalnoVel.TelriRex.DalEf.EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString) )
             {
                 RalnoVel.TelriRex.DalEf.CompanyContact cc = new RalnoVel.TelriRex.DalEf.CompanyContact();
-                cc.ContactId = this.m_contactId;
-                cc.CompanyId = this.m_companyId;
+                cc.ContactId = this.ContactId;
+                cc.CompanyId = this.CompanyId;
 
                 dbContextManager.DbContext.CompanyContacts.Add(cc);
                 // Each insert commits with its own SaveChanges call.
@@ -119,7 +130,7 @@
                 RalnoVel.TelriRex.DalEf.EfDbContext ctx = dbContextManager.DbContext;
 
                 // The delete is keyed on the id pair, not on any entity tracked by the context.
-                ctx.CompanyContactDelete(this.m_companyId, this.m_contactId);
+                ctx.CompanyContactDelete(this.CompanyId, this.ContactId);
             }
         }
     }
